Cdma2kChannelToFrequency only converts one way. Someone holding a measured or configured mobile transmit or receive frequency in MHz cannot get its CDMA2000 channel number without copying the band formulas by hand. We want the opposite conversion for Cdma0, Cdma1 and Cdma2, for both transmit and receive, agreeing with the existing results on every supported channel. Small rounding in the input should be tolerated. A frequency that belongs to no channel, or a band without a channel plan, should raise ArgumentOutOfRangeException rather than give a misleading number. Existing conversions must keep their results.

The class turns a band and a channel into a frequency, and nothing in it goes the other way. A caller with 836.52 MHz in Cdma0 has to know that the first run of channels is spaced 0.03 MHz from 825, undo that arithmetic, and then check that the answer lies between 1 and 799. That knowledge belongs here, next to the formulas, not in each caller.

The obstacle is the way the bounds are written. Each run of channels exists only as a pair of literals inside a condition such as `channel.IsInRange(991, 1023)`. A reverse search has to walk those runs, and it cannot walk an if chain. Cdma2 already states its three runs twice, once for transmit and once for receive, so a reverse conversion with its own literals would make a third and fourth copy.

So I give the runs a home as data: a small `ChannelRange` struct with inclusive ends, and one array per band. The existing conditions then test against those arrays. `IsInRange` changes its parameters from two integers to a range, which is safe because it has no access modifier and is therefore private to this static class. The comparison stays inclusive at both ends, as it is now.

I could go further and move the spacings and base values into the table as well, leaving one generic formula for both directions. I decide against it. The forward expressions are correct and their last floating-point digits depend on the order of the arithmetic. Leaving each return expression exactly as it stands means I do not have to argue that the forward results are unchanged; only the conditions in front of them move.

The reverse direction can still avoid duplicating any spacing or base. For each run I ask the forward conversion for the frequency of the first and last channel, divide the difference by the number of steps, and get the spacing. Rounding the distance from the first channel to whole steps gives a candidate, and converting that candidate forward again decides whether it really matches. If a formula is adjusted later, the reverse follows it without a second correction.

The search takes the forward conversion as a `Func`, so transmit and receive share it. The transmit method passes `ChannelToMobileTxFrequency_MHz` and the receive method passes `ChannelToMobileRxFrequency_MHz`. That also means the fixed receive offset of Cdma0 and Cdma1 and the separate receive table of Cdma2 need no special treatment, and an error message can quote the frequency the caller actually supplied instead of one shifted by an offset.

Cdma2 transmit is the case that rules out a simple "which run contains this frequency" test. Channels 0 to 1000 start at 889.9875 and rise by 0.025, so they reach 914.9875. Channels 2048 to 2108 start at 894 and end at 895.5, inside that span. The two runs overlap in frequency, but their channels are interleaved half a step apart, so no two channels share a value.

Take 894 MHz in Cdma2 transmit. Today the only available fact is that channel 2048 yields 894; there is no call that starts from 894. With the new search the first run puts it 160.5 steps up, and whichever neighbour the rounding picks, 160 at 893.9875 or 161 at 894.0125, is 0.0125 MHz away and gets refused. The second run is too short to reach it. The third run starts exactly there, and the answer is 2048.

That example also sets the limit for the tolerance. It has to be well below half of 0.0125, or a value near one run could be claimed by the other. It should still forgive a frequency written with three decimals, such as 872.013 for channel 1329, whose exact value is 872.0125. A tolerance of 0.001 MHz satisfies both, and it also absorbs the binary rounding in the formulas, which is far smaller.

A plainer example is 836.52 MHz in Cdma0 transmit. The first run begins at 825.03, the distance is 11.49, and at 0.03 per step that is 383 steps from channel 1, so the result is 384. The program already relies on channel 384 converting to 836.52, so the two directions agree there. At the seam, 825.00 falls one step below the first run, is skipped, and matches channel 1023 at the top of the second.

Unsupported bands need a deliberate choice. The forward methods return 0 for them, which is at least not a plausible frequency. For a channel it would be wrong, because 0 is a real channel in both Cdma1 and Cdma2. The reverse methods therefore throw `ArgumentOutOfRangeException` naming the band. I leave the forward behaviour alone, since callers may depend on it.

Bad numeric input should end in the same exception as any unmatched frequency. I compare the rounded step count with the length of the run while it is still a double, and only then cast it to `Int32`. NaN fails both comparisons, and infinities or very distant values fail one of them, so nothing undefined reaches the cast and the search falls through to the throw.

The header comment speaks of "the two public methods" and would become false once there are four, so it has to distinguish the channel methods from the frequency methods and state how the new ones fail. The comments with worked values beside the formulas remain correct, because the formulas they describe do not move.

The strongest test is a round trip: for every channel in every run of the three bands, convert to transmit and receive and back, and expect the same channel. Beyond that I would pin 894 in Cdma2 transmit to 2048, the 825.00 seam in Cdma0 to 1023, and 872.013 to 1329. Failures worth fixing in place are 825.015 in Cdma0, which lies midway between channels, NaN, and a band outside the three. The forward checks that exist today should pass untouched.

@@ -1,9 +1,12 @@
 /*
  * Converts CDMA2000 channel numbers to mobile transmit and receive frequencies in MHz for bands
- * Cdma0, Cdma1 and Cdma2. The two public methods switch on the band and call a private linear
+ * Cdma0, Cdma1 and Cdma2. The two channel methods switch on the band and call a private linear
  * formula for each channel range; receive for Cdma0 and Cdma1 is the transmit value plus a fixed
  * offset, while Cdma2 has its own receive table. A channel outside every range throws
  * ArgumentOutOfRangeException, and any other band returns 0.
+ * The two frequency methods convert back to a channel by searching the same ranges through the
+ * same formulas. They throw ArgumentOutOfRangeException both for a frequency that no channel has
+ * and for any other band.
  */
 using System;
 using System.Linq;
@@ -12,12 +15,51 @@
 {
     public static class Cdma2kChannelToFrequency
     {
+        // A run of consecutive channels that share one linear formula.
+        struct ChannelRange
+        {
+            public readonly Int32 First;
+            public readonly Int32 Last;
+
+            public ChannelRange(Int32 first, Int32 last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
+        // The supported channels of each band, used by the conversions in both directions.
+        static readonly ChannelRange[] Cdma0Ranges = { new ChannelRange(1, 799), new ChannelRange(991, 1023), new ChannelRange(1024, 1323) };
+        static readonly ChannelRange[] Cdma1Ranges = { new ChannelRange(0, 1199) };
+        static readonly ChannelRange[] Cdma2Ranges = { new ChannelRange(0, 1000), new ChannelRange(1329, 2047), new ChannelRange(2048, 2108) };
+
+        // Accepts frequencies rounded to three decimals. It must stay well below 0.00625, because
+        // Cdma2 transmit channels from 2048 lie only 0.0125 MHz away from channels of the first
+        // range.
+        const double FrequencyTolerance_MHz = 0.001;
+
+        static ChannelRange[] ChannelRangesOf(Cdma2kBand band)
+        {
+            switch (band)
+            {
+                case Cdma2kBand.Cdma0:
+                    return Cdma0Ranges;
+                case Cdma2kBand.Cdma1:
+                    return Cdma1Ranges;
+                case Cdma2kBand.Cdma2:
+                    return Cdma2Ranges;
+                default:
+                    // Channel 0 exists in Cdma1 and Cdma2, so 0 cannot mark an unsupported band.
+                    throw new ArgumentOutOfRangeException("band", "The band " + band.ToString() + " is not supported");
+            }
+        }
+
         /// <summary>
         /// Private extension helper; both ends of the range are inclusive.
         /// </summary>
-        static bool IsInRange(this Int32 value, Int32 min, Int32 max)
-        {
-            if (value >= min && value <= max)
+        static bool IsInRange(this Int32 value, ChannelRange range)
+        {
+            if (value >= range.First && value <= range.Last)
                 return true;
             return false;
         }
@@ -47,13 +89,24 @@
         }
 
         /// <summary>
+        /// Conversion from TX frequency in MHz to channel
+        /// </summary>
+        /// <param name="band"></param>
+        /// <param name="frequency_MHz"></param>
+        /// <returns></returns>
+        public static Int32 MobileTxFrequencyToChannel(Cdma2kBand band, double frequency_MHz)
+        {
+            return FrequencyToChannel(band, frequency_MHz, ChannelToMobileTxFrequency_MHz);
+        }
+
+        /// <summary>
         /// Conversion from channel to MHz for CDMA1 band.
         /// </summary>
         /// <param name="channel"></param>
         /// <returns></returns>
         static double Cdma1ChannelToMobileTxFrequency_MHz(Int32 channel)
         {
-            if (channel.IsInRange(0, 1199))
+            if (channel.IsInRange(Cdma1Ranges[0]))
             {
                 // Spacing of 0.05 MHz from 1850: channel 0 gives 1850 and channel 1199 gives
                 // 1909.95.
@@ -74,16 +127,16 @@
         {
             // Channel 1 gives 825.03 and channel 799 gives 848.97; channels 0 and 800 to 990
             // throw.
-            if (channel.IsInRange(1, 799))
+            if (channel.IsInRange(Cdma0Ranges[0]))
             {
                 return ((Double)channel * 0.03) + 825;
             }
-            else if (channel.IsInRange(991, 1023))
+            else if (channel.IsInRange(Cdma0Ranges[1]))
             {
                 // Offset from 1023, so channel 991 gives 825 - 32 * 0.03 = 824.04.
                 return ((Double)(channel - 1023) * 0.03) + 825;
             }
-            else if (channel.IsInRange(1024, 1323))
+            else if (channel.IsInRange(Cdma0Ranges[2]))
             {
                 // Channel 1024 gives 815.04, and each further channel adds 0.03.
                 return ((Double)(channel - 1024) * 0.03) + 815.04;
@@ -92,6 +145,29 @@
             {
                 throw new ArgumentOutOfRangeException("channel", "The channel " + channel.ToString() + " is not supported in CDMA2k Band 0");
             }
+        }
+
+        /// <summary>
+        /// Finds the channel whose frequency, as given by toFrequency_MHz, matches frequency_MHz.
+        /// </summary>
+        static Int32 FrequencyToChannel(Cdma2kBand band, double frequency_MHz, Func<Cdma2kBand, Int32, double> toFrequency_MHz)
+        {
+            foreach (ChannelRange range in ChannelRangesOf(band))
+            {
+                double first_MHz = toFrequency_MHz(band, range.First);
+                double spacing_MHz = (toFrequency_MHz(band, range.Last) - first_MHz) / (range.Last - range.First);
+                double steps = Math.Round((frequency_MHz - first_MHz) / spacing_MHz);
+
+                // Compared as a double, so NaN and far-off values never reach the cast.
+                if (steps >= 0 && steps <= range.Last - range.First)
+                {
+                    Int32 channel = range.First + (Int32)steps;
+                    if (Math.Abs(toFrequency_MHz(band, channel) - frequency_MHz) <= FrequencyTolerance_MHz)
+                        return channel;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("frequency_MHz", "The frequency " + frequency_MHz.ToString() + " MHz matches no channel in band " + band.ToString());
         }
 
         public static double ChannelToMobileRxFrequency_MHz(Cdma2kBand band, Int32 channel)
@@ -110,20 +186,26 @@
                     return 0;
             }
         }
+
+        public static Int32 MobileRxFrequencyToChannel(Cdma2kBand band, double frequency_MHz)
+        {
+            return FrequencyToChannel(band, frequency_MHz, ChannelToMobileRxFrequency_MHz);
+        }
+
         static double Cdma2ChannelToMobileTxFrequency_MHz(Int32 channel)
         {
 
             // Channel 0 gives 889.9875; channels 1001 to 1328 throw.
-            if (channel.IsInRange(0, 1000))
+            if (channel.IsInRange(Cdma2Ranges[0]))
             {
                 return ((Double)(channel) * 0.025) + 889.9875;
             }
-            else if (channel.IsInRange(1329, 2047))
+            else if (channel.IsInRange(Cdma2Ranges[1]))
             {
                 // Channel 1329 gives 1 * 0.025 + 871.9875 = 872.0125.
                 return ((Double)(channel - 1328) * 0.025) + 871.9875;
             }
-            else if (channel.IsInRange(2048, 2108))
+            else if (channel.IsInRange(Cdma2Ranges[2]))
             {
                 return ((Double)(channel - 2048) * 0.025) + 894;
             }
@@ -137,15 +219,15 @@
 
             // Uses the same channel ranges as the transmit table with separate base values:
             // channel 0 gives 934.9875 and channel 2048 gives 849.
-            if (channel.IsInRange(0, 1000))
+            if (channel.IsInRange(Cdma2Ranges[0]))
             {
                 return ((Double)(channel) * 0.025) + 934.9875;
             }
-            else if (channel.IsInRange(1329, 2047))
+            else if (channel.IsInRange(Cdma2Ranges[1]))
             {
                 return ((Double)(channel - 1328) * 0.025) + 916.9875;
             }
-            else if (channel.IsInRange(2048, 2108))
+            else if (channel.IsInRange(Cdma2Ranges[2]))
             {
                 return ((Double)(channel - 2048) * 0.025) + 849;
             }
